Only the slime shot is checked for the look that the test's shot builder gives every hand-built shot: a sprite child that stays still until the shot is fired, then spins and switches to sprite "b". The bomb and sword shots are built the same way and fired, but nothing checks that firing starts their spin or changes their sprite. A regression there would go unnoticed. Every fired hand-built shot should get the same look checks, and the sword should also show the quarter turn the slime shows. Adding a new check should not mean copying the slime's lines again.

Shot<T> builds every enemy shot the same way. The object starts inactive and gets a child named "sprite" carrying SpriteRenderer, RotateLocalZ and SpriteChange, whose two sprites are named "a" and "b". Only then is the object activated. The slime section uses this to check three things: RotateLocalZ is disabled before Fire, the sprite is named "b" after Fire, and after Run(0.25f) the child has turned a quarter turn. The bomb and sword sections call Fire and go straight to movement and lifetime checks. So two of the three fired hand-built shots never have their look examined, even though the builder's summary promises a spinning, sprite-changing child.

I want one helper that does the fire-and-look check, so that each shot asserts the same things in the same order. It takes the shot and a delegate that fires it, because the slime and bomb call Fire(Vector3.down) and the sword calls Fire() with no argument. A delegate covers both without overloads. It runs the firing call between a "before" check and an "after" check, and it returns the sprite child's transform. The slime needs that transform for its rotation check and the sword will need it too.

The slime code reaches the child through slime.spriteRenderer. I would rather not count on every EnemyBall subclass exposing that member. The child's name is fixed by Shot<T> itself, so the helper looks it up with transform.Find("sprite") and reads its SpriteRenderer. For the slime, this should probably be the same renderer that spriteRenderer refers to, because the builder gives that child the only SpriteRenderer in the shot. The later Assert.Same against slime.slime2Mucus still reads slime.spriteRenderer, so it does not change.

The current checks also have a small gap. After Fire they assert the sprite name is "b", but nothing shows it was not already "b" before. They also never assert that RotateLocalZ has actually been switched on, only that it was off. The helper tightens both. Before firing it asserts the sprite is either unset or not named "b". It writes this with the Unity == null comparison so that a missing sprite does not throw on .name. After firing it asserts RotateLocalZ is enabled and the sprite name is "b". The slime keeps every check it has now and gains these two.

For the bomb, the helper replaces the bare bomb.Fire(Vector3.down). Its timing does not change: the bomb is placed at y = -2.6 first, and Run(0.1f) and Run(0.2f) follow exactly as before. I do not add a rotation check for the bomb. It is only known to be alive at 0.1 s and gone by 0.3 s, so at 0.25 s it might already be inactive. A quarter-turn check there would rest on timing the test does not pin down.

The sword lives for about five seconds, so it can carry the rotation check. The test currently runs 4.9 s and checks the sword is active, then runs 0.2 s more and checks it is inactive. I split the first step into Run(0.25f), a quarter-turn assertion, and Run(4.65f). The active check still happens at 4.9 s and the inactive check at 5.1 s, so the lifetime window the comment describes stays the same. The quarter-turn expectation follows from the builder, not from anything special about swords. Shot<T> adds RotateLocalZ with whatever its defaults are, so every hand-built shot spins at the rate the slime shows, 360 degrees a second. After 0.25 s the child's local up should point along negative x, so the same (localRotation * Vector3.up).x < -0.99f bound applies.

With an example: today, if SkeletonSwardBall.Fire stopped enabling RotateLocalZ, the sword section would still pass, because its velocity and lifetime checks do not touch the child. With the helper, the assertion that RotateLocalZ is enabled fails right after sword.Fire(). If Fire enabled the spin but the sword's sprite stayed on its first sprite "a", the "b" name check catches that as well. The slime today passes the "b" check even if its sprite were "b" from the start. Now the check before firing fails in that case.

The golem shot is never fired, so it gets no look check; the helper is only for shots whose Fire is called. The header comment and the builder's summary stay accurate. I adjust the bomb and sword comments so they describe what the helper checks and where the quarter turn is measured.

@@ -39,6 +39,23 @@
         return shot;
     }
 
+    /// <summary>
+    /// Fires a shot built by Shot through the given call and checks the look of its "sprite"
+    /// child: not spinning and not yet on sprite "b" before, spinning and on sprite "b" after.
+    /// </summary>
+    static Transform FiredLook(EnemyBall shot, System.Action fire)
+    {
+        Transform look = shot.transform.Find("sprite");
+        SpriteRenderer renderer = look.GetComponent<SpriteRenderer>();
+        // The change to "b" must come from Fire, so it may not be showing before.
+        Assert.False(look.GetComponent<RotateLocalZ>().enabled);
+        Assert.True(renderer.sprite == null || renderer.sprite.name != "b");
+        fire();
+        Assert.True(look.GetComponent<RotateLocalZ>().enabled);
+        Assert.Equal("b", renderer.sprite.name);
+        return look;
+    }
+
     [Fact]
     public void EnemyShotsFlySpinEndOnContactAndCostHeroesHp()
     {
@@ -66,11 +83,8 @@
         SlimeMucusBall slime = Shot<SlimeMucusBall>();
         // The slime gets its own particle system so that SetMucus has something to colour.
         slime.ps = slime.gameObject.AddComponent<ParticleSystem>();
-        Transform look = slime.spriteRenderer.transform;
         // Spinning stays off until Fire turns it on, and Fire also switches the sprite to "b".
-        Assert.False(look.GetComponent<RotateLocalZ>().enabled);
-        slime.Fire(Vector3.down);
-        Assert.Equal("b", slime.spriteRenderer.sprite.name);
+        Transform look = FiredLook(slime, () => slime.Fire(Vector3.down));
         Run(0.25f);
         // A quarter turn at 360 degrees a second.
         Assert.True((look.localRotation * Vector3.up).x < -0.99f);
@@ -112,7 +126,8 @@
         // Placed at y = -2.6 and fired down, the bomb is still active at 0.1 s and gone by 0.3 s.
         // The blast clone sits where the bomb stopped, less than 0.7 above the character bar.
         bomb.transform.position = new Vector3(0, -2.6f);
-        bomb.Fire(Vector3.down);
+        // Fired like the slime, the bomb starts spinning and shows sprite "b".
+        FiredLook(bomb, () => bomb.Fire(Vector3.down));
         Run(0.1f);
         Assert.True(bomb.gameObject.activeSelf);
         Run(0.2f);
@@ -122,11 +137,14 @@
 
         SkeletonSwardBall sword = Shot<SkeletonSwardBall>();
         // With no direction given, Fire sends the sword upward at speed 5, and the sword switches
-        // off between 4.9 s and 5.1 s.
-        sword.Fire();
+        // off between 4.9 s and 5.1 s. Its sprite child spins like the slime's, a quarter turn
+        // in the first 0.25 s.
+        Transform blade = FiredLook(sword, () => sword.Fire());
         Assert.True(sword.rigidbody2D.velocity.y > 0);
         Assert.True(Mathf.Abs(sword.rigidbody2D.velocity.magnitude - 5f) < 0.01f);
-        Run(4.9f);
+        Run(0.25f);
+        Assert.True((blade.localRotation * Vector3.up).x < -0.99f);
+        Run(4.65f);
         Assert.True(sword.gameObject.activeSelf);
         Run(0.2f);
         Assert.False(sword.gameObject.activeSelf);
